The phone-number check screen gives no single action to reset the typed number, so users must delete it by hand before checking another one. The screen should offer a clear action. It should be available only when there is a number and no check is running.

The view model keeps the typed number in `PhoneNumber`. Its setter validates a non-empty value, updates `SearchPossible` and raises the "PhoneNumber" notification. An empty value disables search without validating. Apart from `Search` and `BannerSwitched`, no command is exposed for the view to bind to. A reset button therefore has nothing to call, and the page would have to change the entry text itself.

I will add a command next to the existing two, created the same way with a `Command` and a CanExecute delegate. The command sets `PhoneNumber` to `string.Empty` through the public setter, not by writing `_phoneNumber` directly. The setter already marks `WasChanged`, turns `SearchPossible` off for an empty number, refreshes `Search` and notifies the binding. Reusing it keeps all of that in one place.

The command is enabled only when `_phoneNumber` is non-empty and `SearchInProgress` is false. The second condition matters because the load completion handler reads `_phoneNumber` later, both for the no-contact popup text and for `ShowSpamerPage`. Clearing the number mid-check would make that popup show an empty number and open the spammer page for it. Because CanExecute depends on both values, both setters need to call `ChangeCanExecute` on the new command, just as they already do for `Search`. In the constructor the command is created after `Search`. The `PhoneNumber` setter is probably not called before the constructor finishes, and the null-conditional cast guards that case anyway.

For example, with "+15551234567" typed and validating, `SearchPossible` is true and the new action is enabled. Invoking it leaves `PhoneNumber` as "", `SearchPossible` false, and both `Search` and the clear action disabled. While a check runs after a search, `SearchInProgress` is true and the clear action is disabled. `Init` re-enables it if a number is still present. A test should check the CanExecute results in these three states, and that clearing raises "PhoneNumber" and "SearchPossible".

@@ -39,6 +39,17 @@
             Search = new Command(PerformSearch, () => SearchPossible);
 
             BannerSwitched = new Command(OnBannerSwitched);
+
+            // Clearing is offered only while there is a number and no running check still reads it.
+            ClearNumber = new Command(PerformClearNumber, () => !string.IsNullOrEmpty(_phoneNumber) && !SearchInProgress);
+        }
+
+        public ICommand ClearNumber { get; }
+
+        private void PerformClearNumber()
+        {
+            // Goes through the setter so validation state, Search and the bindings are refreshed.
+            PhoneNumber = string.Empty;
         }
 
         public string PhoneNumber
@@ -67,6 +78,7 @@
                     SearchPossible = false;
                 }
                 NotifyPropertyChanged("PhoneNumber");
+                (ClearNumber as Command)?.ChangeCanExecute();
             }
         }
         
@@ -110,6 +122,7 @@
                 // raised.
                 NotifyPropertyChanged("SearchPossible");
                 (Search as Command)?.ChangeCanExecute();
+                (ClearNumber as Command)?.ChangeCanExecute();
             }
         }
 
